An allow-list entry and the client's address can be the same address written differently, and the filter then turns a legitimate client away. A client that arrives as ::ffff:10.0.0.5 does not match an entry of 10.0.0.5, nor the reverse. fe80::1%4 does not match an entry of fe80::1, and stray spaces around either side spoil the match. These spellings should be recognised as the same address for both the admin and the user lists, and IPv4 ranges should cover mapped clients too. An entry that names a zone must stay limited to that zone, and everything that matches today must keep matching.

The check picks an allow-list by role and then tests each non-blank entry against one parsed address. An entry is tried as a range through IpRange and, if that fails, as a single address through IPAddress.TryParse followed by Equals. Both branches carry the same lambda, so whatever it fails to recognise is missed for admins and ordinary users alike.

The root of the problem is that Equals on IPAddress compares representation, not what the address means to an administrator. An IPv4 address and its IPv4-mapped IPv6 form belong to different families, so they are never equal. For IPv6 the scope id takes part in the comparison as well. Nothing before the comparison brings the two sides to a common form, so a correct list can still miss a client it plainly names.

Take the entry 10.0.0.5 and a client address of ::ffff:10.0.0.5, which is how a dual-stack socket reports an IPv4 peer. Under the present lines the entry parses to an IPv4 address and the client to an IPv6 one, so Equals gives false. The range test receives only the IPv6 form, which an IPv4 range probably does not contain. With no other entry, Contains(true) gives false and the client is refused.

Under the new lines the same client is represented by two forms, ::ffff:10.0.0.5 and 10.0.0.5. The entry parses to 10.0.0.5, which is among them, so the answer is true. The range case follows the same path: with the entry 10.0.0.0/24, InRange is asked about the mapped form first and then about 10.0.0.5, which is the question it already answers for a client that connects over plain IPv4.

The tempting shortcut is to convert the client address to IPv4 once, right after parsing, and leave the rest alone. I don't want that, because an administrator may have worked around the mismatch by listing ::ffff:10.0.0.5 or a mapped range, and those entries match today. Replacing the address would break them. Keeping the address as it came, first in the list of forms, and adding the simpler form beside it means the new matching can only add matches to the old.

The zone id is the second difference in spelling. A link-local client can arrive as fe80::1%4, where the number identifies an interface on the server, while the administrator writes fe80::1. Today those two are unequal because of the scope. GetAddressForms adds a copy built from GetAddressBytes, which does not carry the scope, so the unscoped entry now matches whichever interface the client came in on.

I keep that deliberately one-directional. An entry of fe80::1%7 says something specific, so it must not match a client on zone 4. MatchesEntry never strips the zone from the entry, so for the client fe80::1%4 the forms are fe80::1%4 and fe80::1, neither of which equals fe80::1%7, and the answer stays false. An entry of fe80::1%4 still matches through the first form. A client without a zone gets no extra form, so a zoned entry does not match it, as now.

Mapped notation needs the opposite treatment on the entry side. If the list holds ::ffff:10.0.0.5 and the client arrives as 10.0.0.5, the forms contain only the IPv4 address. So a single entry that is itself mapped is also compared through MapToIPv4. For ranges I can't do the equivalent without knowing more about IpRange, so a mapped range meeting a plain IPv4 client gives exactly the answer it gives today. That is a rare combination and I leave it alone.

Whitespace is the simplest of the three. The present filter drops entries that are entirely blank but passes the others on untouched, and IPAddress.TryParse rejects an address with spaces around it. An entry of "10.0.0.5 " pasted from a spreadsheet is therefore useless as a single address. Trimming happens after the blank check, so blank entries are still skipped and never reach MatchesEntry as empty strings.

The client side deserves the same care, since an address taken from a comma-separated forwarding header probably arrives with a leading space. Parse therefore trims before handing the text to IPAddress.Parse. A string made only of spaces becomes empty there, IPAddress.Parse throws on it, and the existing catch produces the null result just as it does now. The null check in the calling method still refuses it, and genuinely malformed text takes the same route.

Reading ScopeId on an IPv4 address throws, so the scope test has to be guarded by the address family, which is why System.Net.Sockets is imported for AddressFamily. The mapped test comes first: IsIPv4MappedToIPv6 is safe on any address and false for IPv4. At most one additional form results, so the cost is one more comparison per entry for the affected clients and nothing noticeable for the rest.

Writing all this into both lambdas would double the places where the rules can drift apart, so I move the matching into one pair of private static helpers that both branches call. IsListed walks the entries and MatchesEntry judges one of them. Any stops at the first hit, as Contains(true) does over the lazy Select, and the fallback to an empty list for a missing IpAddresses stays. The comment that mentions Contains(true) and the description at the top of the class need to follow.

The enabled checks and the role test are left untouched, and so is the constructor. That last point matters because the host registers IpFilterService by type with its container, so its dependencies have to stay as they are. What callers notice is limited to clients that were refused over spelling and are now let through by a list that names them. One thing still to check is that InRange answers false, not with an exception, when the families differ; the present code already relies on that whenever IPv6 clients meet IPv4 ranges.

Tests should exercise both roles with the same table. The positive cases are a mapped client against a plain entry and against an IPv4 range, a plain client against a mapped entry, a zoned client against an unzoned entry, and padding on either side. The negative ones matter as much: zone 4 against an entry for zone 7, ::ffff:10.0.0.6 against 10.0.0.5, and a list of blank entries only. I also want a mapped client against a mapped entry pinned, since that is the behaviour a plain conversion would lose.

@@ -2,12 +2,15 @@
  * Decides whether a user may act from a given client IP address. CheckIp reloads the user by id
  * from a user cache or the repository and fetches the customer's settings through a cache that is
  * filled on a miss. It then picks the admin or the user allow-list by the user's role and matches
- * the address against each entry, first as a range and then as a single address.
+ * the address against each entry, first as a range and then as a single address. Other spellings
+ * of the same address count as well: surrounding blanks, IPv4 carried in IPv6, and an IPv6 zone
+ * id that the entry leaves out.
  */
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using Microsoft.Extensions.Logging;
 using Storage.Server.Common.Utilities;
 using Storage.Server.Dal;
@@ -81,47 +84,67 @@
 			// An unparseable address is denied; Parse logs it.
 			if (ipAddress == null) return false;
 
+			var addressForms = GetAddressForms(ipAddress);
+
 			if (_adminService.IsAdmin(user, customerId))
 			{
 				// A missing or disabled admin section allows any address, even when the user
 				// section is enabled.
 				if (adminSettings?.Enabled != true) return true;
 
-				// Blank entries are skipped, and Contains(true) stops at the first match, so an
+				// Blank entries are skipped, and IsListed stops at the first match, so an
 				// empty or unmatched list denies.
-				var addresses = adminSettings.IpAddresses ?? new List<string>(0);
-				return addresses
-					.Where(x => !string.IsNullOrWhiteSpace(x))
-					.Select(x =>
-						{
-							IpRange network;
-							if (IpRange.TryParse(x, out network) && network.InRange(ipAddress)) return true;
-
-							IPAddress ipA;
-							if (IPAddress.TryParse(x, out ipA) && ipA.Equals(ipAddress)) return true;
-							return false;
-						})
-					.Contains(true);
+				return IsListed(adminSettings.IpAddresses ?? new List<string>(0), addressForms);
 			}
 			else
 			{
 				// Non-admins follow the same rule, driven only by the user section.
 				if (userSettings?.Enabled != true) return true;
 
-				var addresses = userSettings.IpAddresses ?? new List<string>(0);
-				return addresses
-					.Where(x => !string.IsNullOrWhiteSpace(x))
-					.Select(x =>
-						{
-							IpRange network;
-							if (IpRange.TryParse(x, out network) && network.InRange(ipAddress)) return true;
+				return IsListed(userSettings.IpAddresses ?? new List<string>(0), addressForms);
+			}
+		}
 
-							IPAddress ipA;
-							if (IPAddress.TryParse(x, out ipA) && ipA.Equals(ipAddress)) return true;
-							return false;
-						})
-					.Contains(true);
+		// Returns the address as it came, followed by its simpler spelling when it has one. The
+		// original stays in the list so that entries written in that same spelling match too.
+		private static List<IPAddress> GetAddressForms(IPAddress address)
+		{
+			var forms = new List<IPAddress> { address };
+
+			if (address.IsIPv4MappedToIPv6)
+			{
+				// A dual-stack socket reports the IPv4 client 10.0.0.5 as ::ffff:10.0.0.5.
+				forms.Add(address.MapToIPv4());
 			}
+			else if (address.AddressFamily == AddressFamily.InterNetworkV6 && address.ScopeId != 0)
+			{
+				// The bytes do not carry the zone id, so fe80::1%4 also counts as fe80::1.
+				forms.Add(new IPAddress(address.GetAddressBytes()));
+			}
+
+			return forms;
+		}
+
+		private static bool IsListed(IEnumerable<string> entries, List<IPAddress> addressForms)
+		{
+			return entries
+				.Where(x => !string.IsNullOrWhiteSpace(x))
+				.Any(x => MatchesEntry(x.Trim(), addressForms));
+		}
+
+		private static bool MatchesEntry(string entry, List<IPAddress> addressForms)
+		{
+			IpRange network;
+			if (IpRange.TryParse(entry, out network) && addressForms.Any(x => network.InRange(x))) return true;
+
+			IPAddress single;
+			if (!IPAddress.TryParse(entry, out single)) return false;
+
+			// An entry of ::ffff:10.0.0.5 also names the plain IPv4 client 10.0.0.5. A zone id in
+			// an entry is kept, so such an entry matches that zone only.
+			if (single.IsIPv4MappedToIPv6 && addressForms.Contains(single.MapToIPv4())) return true;
+
+			return addressForms.Contains(single);
 		}
 
 		private IPAddress Parse(string ip)
@@ -131,7 +154,8 @@
 			try
 			{
 				// The catch turns any parse exception into a logged warning and a null result.
-				return IPAddress.Parse(ip);
+				// Blanks around the address are not part of it, and IPAddress.Parse rejects them.
+				return IPAddress.Parse(ip.Trim());
 			}
 			catch
 			{
